After each press of Next in calibration, the whole window freezes for a second before the button becomes available again. Nothing repaints during that time, and clicks made then can take effect afterwards. On the last step, Next is also switched on for a moment before the result is shown and it is switched off again.

The window should stay responsive during the pause, and Next should stay off once calibration has finished. The length of the pause, the order of the other updates and the meaning of the existing numeric commands should stay as they are.

The one-second wait sits in the wrong place. In thread_ButtonNext, Thread.Sleep(1000) is inside the action handed to parent.InvokeIfRequired, together with the focus change and the line that enables Next. Going by its name and the way it is used, InvokeIfRequired runs that action on the thread that owns the controls. The worker thread exists so that a press does not hold up the window, yet it sends its own sleep to the window's thread, and that thread can do nothing else until the second is over.

The freeze has a second effect beyond looking bad. While the window's thread sleeps, mouse clicks wait in its queue. By the time it reads them, buttonNext.Enabled has already been set to true in the same action. An impatient click on a disabled Next can therefore probably arrive as a real click once the pause ends, and start another measurement that the operator did not mean to start. A pause meant to keep presses apart should not store one up.

The last step has its own flaw. The thread enables Next without condition, and only afterwards looks at parent.CalibrationFinished and sends another action that disables Next and calls SET_PASS_FAIL. Between the two actions, Next is on although there is nothing left to measure. That gap is short, but it comes straight after the freeze, which is when a waiting click would be handled. The two problems make each other worse, so I want to solve them together.

Take a press in the middle of a calibration, with valueRead at 12345. Today measureCallback(0, 12345) runs on the worker, then the window's thread focuses and selects textBoxManualValue, refreshes, sleeps 1000 ms, enables Next and refreshes again. With my version, the window's thread only does the focus, the selection and the refresh. The worker sleeps the same 1000 ms and then sends a short action that enables Next and refreshes. The operator sees the same sequence, but the window can repaint and react throughout.

Now take the final press, where CalibrationFinished is true after the measurement. Today buttonNext.Enabled goes to true after the pause and then to false, followed by SET_PASS_FAIL(data.PASSED, parent.currentTab). In the new version the worker pauses, reads CalibrationFinished, and goes directly to the action that sets Enabled to false and reports the result. Enabled is never set to true on that path. The result still comes after the pause, as it does now, so only the brief activation disappears.

I considered dropping the pause altogether, since a responsive window needs no wait. But the comment beside it says on purpose that the focus change is painted before the pause and that Next is enabled only after it. It gives the operator a moment between steps, and I have no ground for deciding that it is unnecessary. I keep the length and give the number a name, because the thread and the numeric command must agree on it.

A Windows Forms timer would be the other obvious way to wait without blocking. It would split the sequence into a tick handler, and the thread would then have to hand over the check for completion, the close button and its own unregistering, or wait for the tick. A worker thread is already there, and sleeping is harmless on it. Moving the sleep out of the action is the smaller and clearer step, and the code still reads from top to bottom.

ThreadCallback holds the same updates a second time. Command 5 has the same focus, sleep and enable sequence, command 6 has the same pass or fail update, and command 7 sets the close button and refreshes the USB status when enabling it. If I repaired only the thread, command 5 would still freeze the window. So I put these updates in four private methods, PauseBeforeNext, EnableNext, ShowPassFail and SetCloseButton, and let both paths use them. That way they cannot drift apart again.

Command 5 must keep its own meaning, though. Today it enables Next whatever CalibrationFinished says, and a caller may send command 6 afterwards. I therefore leave the check for completion in thread_ButtonNext and out of the shared methods. Command 5 pauses and enables, as before. The sleep now happens on whichever thread calls ThreadCallback, so a call from the window's own thread still blocks the window for that second, just as today. The summary comment should say so.

For command 7, the conversion of par1 moves out of the action and happens before SetCloseButton is called. With par1 set to true, the close button is enabled and UsbConnectionUpdated runs. With false, the button is disabled and the USB status is left alone. Both match the present behaviour. A value that cannot be converted now fails on the calling thread before anything is sent to the window. If InvokeIfRequired waits for its action, such a failure would normally reach the caller already, so I accept that difference.

Order matters, so I checked it for both ways in which InvokeIfRequired might work. If it waits for each action, the focus is painted before the sleep begins, and Next is enabled after it. If it only posts the action, the actions still arrive in the order they were sent, and the sleep still lies between the focus change and the action that follows it. In either case the close button comes back only after Next or the result has been dealt with, and unregistering remains the last step of the thread.

A window that responds during the pause also lets the operator do more in that second. The close button stays disabled until the end, so that route remains shut. Typing into the manual value field works immediately instead of being held back, and since nothing selects the text again after the pause, what has been typed stays. Switching tabs or closing the form some other way during the pause is more open than before. The same is probably already possible while measureCallback runs, but it should be checked by hand.

The public surface stays as it is. CalibrationControlGenerator creates the object with new HandleButtonNext(this, data, value_int) and keeps it in a field, and neither the constructor nor ThreadCallback gets a new signature. The new methods and the constant are private. The comment at the top of the class needs new wording, because it says that Next is always enabled again and that the result is reported afterwards. It should also say where the pause is spent.

A test would need a parent with real controls and a running message loop. It should pin down that a timer on the window's thread keeps ticking during the pause, and that Next is still disabled shortly before 1000 ms and enabled afterwards on an unfinished calibration. With CalibrationFinished true, it should record every change of buttonNext.Enabled and find none to true, with SET_PASS_FAIL called once. Commands 5, 6 and 7 deserve the same checks through ThreadCallback, including that command 5 enables Next even when calibration has finished.

@@ -2,9 +2,10 @@
  * Runs one press of a calibration Next button on a background thread and passes its UI effects to
  * the parent control. The constructor stores the parent, data and value, registers the thread by
  * id and starts it at once. The thread disables the close button, sets measureCallBackRespons to
- * OK, runs measureCallback(0, valueRead), enables Next again, reports pass or fail if calibration
- * has finished, enables the close button again and unregisters itself. ThreadCallback maps numeric
- * commands to the same kind of UI updates.
+ * OK, runs measureCallback(0, valueRead) and pauses for NEXT_PAUSE_MS. The pause is spent on this
+ * thread and not on the UI thread. After it the thread reports pass or fail if calibration has
+ * finished, or else enables Next again. Last it enables the close button again and unregisters
+ * itself. ThreadCallback maps numeric commands to the same kind of UI updates.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private CalibrationControlGenerator parent = null;
 		private CalibrationData data = null;
 		private int valueRead;
+		// Time between the focus change after a measurement and the moment Next can be enabled.
+		private const int NEXT_PAUSE_MS = 1000;
 
 		public HandleButtonNext(CalibrationControlGenerator Parent, CalibrationData Data, int value) {
 			data = Data;
@@ -47,8 +50,47 @@
         }
 
 		/// <summary>
+		/// Moves the focus to the manual value and then sleeps on the calling thread. Only the
+		/// focus change is sent to the UI thread, so a background caller does not freeze the window.
+		/// </summary>
+		private void PauseBeforeNext() {
+			parent.InvokeIfRequired(new Action<Control>((Control e) => {
+				parent.textBoxManualValue.Focus(); // focus om det är satt av beräkningsmetoden
+				parent.textBoxManualValue.SelectAll();
+				// Refresh paints the focus change before the pause.
+				parent.Refresh();
+			}));
+			Thread.Sleep(NEXT_PAUSE_MS);
+		}
+
+		private void EnableNext() {
+			parent.InvokeIfRequired(new Action<Control>((Control e) => {
+				parent.buttonNext.Enabled = true;
+				parent.Refresh();
+			}));
+		}
+
+		private void ShowPassFail() {
+			parent.InvokeIfRequired(new Action<Control>((Control e) => {
+				parent.buttonNext.Enabled = false;
+				parent.parent.SET_PASS_FAIL(data.PASSED, parent.currentTab);
+			}));
+		}
+
+		private void SetCloseButton(bool enabled) {
+			parent.InvokeIfRequired(new Action<Control>((Control e) => {
+				parent.parent.closeButton.Enabled = enabled;
+				// The USB status is refreshed only when the close button is enabled.
+				if (enabled) {
+					parent.parent.UsbConnectionUpdated();
+				}
+			}));
+		}
+
+		/// <summary>
 		/// Cmd selects the update and par1 is converted as each command needs; an unknown command
-		/// does nothing.
+		/// does nothing. Command 5 pauses the thread that calls it, so a call from the UI thread
+		/// blocks the window during the pause.
 		/// </summary>
 		public void ThreadCallback(int Cmd, object par1) {
 			if (Cmd == 0) {
@@ -83,60 +125,29 @@
 					parent.parent.CalibrationStored();
 				}));
 			} else if (Cmd == 5) {
-				parent.InvokeIfRequired(new Action<Control>((Control e) => {
-					parent.textBoxManualValue.Focus(); // focus om det är satt av beräkningsmetoden
-					parent.textBoxManualValue.SelectAll();
-					parent.Refresh();
-					Thread.Sleep(1000);
-					parent.buttonNext.Enabled = true;
-					parent.Refresh();
-				}));
+				PauseBeforeNext();
+				EnableNext();
 			} else if (Cmd == 6) {
-				parent.InvokeIfRequired(new Action<Control>((Control e) => {
-					parent.buttonNext.Enabled = false;
-					parent.parent.SET_PASS_FAIL(data.PASSED, parent.currentTab);
-				}));
+				ShowPassFail();
 			} else if (Cmd == 7) {
-				parent.InvokeIfRequired(new Action<Control>((Control e) => {
-					bool crd = Convert.ToBoolean(par1);
-					parent.parent.closeButton.Enabled = crd;
-					// The USB status is refreshed only when the close button is enabled.
-					if (crd) {
-						parent.parent.UsbConnectionUpdated();
-					}
-				}));
+				SetCloseButton(Convert.ToBoolean(par1));
 			}
 		}
 
 		private void thread_ButtonNext() {
-			parent.InvokeIfRequired(new Action<Control>((Control e) => {
-				parent.parent.closeButton.Enabled = false;
-			}));
+			SetCloseButton(false);
 			// Set to OK just before measureCallback runs.
 			parent.measureCallBackRespons = CALLBACK_RESPONSE.OK;
 			parent.measureCallback(0, valueRead);
-			parent.InvokeIfRequired(new Action<Control>((Control e) => {
-				parent.textBoxManualValue.Focus(); // focus om det är satt av beräkningsmetoden
-				parent.textBoxManualValue.SelectAll();
-				// Refresh paints the focus change before the one-second pause, and Next is enabled
-				// only after that pause.
-				parent.Refresh();
-				Thread.Sleep(1000);
-				parent.buttonNext.Enabled = true;
-				parent.Refresh();
-			}));
-			// Pass or fail is shown, and Next disabled again, only once the parent reports that
-			// calibration has finished.
+			PauseBeforeNext();
+			// Once the parent reports that calibration has finished, pass or fail is shown and Next
+			// is not enabled in between.
 			if (parent.CalibrationFinished) {
-				parent.InvokeIfRequired(new Action<Control>((Control e) => {
-					parent.buttonNext.Enabled = false;
-					parent.parent.SET_PASS_FAIL(data.PASSED, parent.currentTab);
-				}));
+				ShowPassFail();
+			} else {
+				EnableNext();
 			}
-			parent.InvokeIfRequired(new Action<Control>((Control e) => {
-				parent.parent.closeButton.Enabled = true;
-				parent.parent.UsbConnectionUpdated();
-			}));
+			SetCloseButton(true);
 			// Last step of the thread, matching the registration made in the constructor.
 			ThreadRegistartion.UnregisterThread(threadButtonNext_ID);
 		}
